In the source form, a code, name or short name made up only of spaces passes the required-field check, yet the value is trimmed when it is written to the record, so a blank ends up where a value is mandatory. Such a field should be refused with the same required-field error as an empty one. Values with real text must still be accepted, and the abbreviation must stay optional.

ValidationForm and UpdateEntityToForm disagree about what an empty field is. ValidationForm tests the raw Text of the code, name and short name editors with string.IsNullOrEmpty, which is false as soon as there is a single space. UpdateEntityToForm then copies the same Text with Trim(), which turns a run of spaces into an empty string. The comment above those assignments even describes the result: a field holding only spaces passes validation and is stored as empty. That defeats the point of calling these three fields required.

Take a code of three spaces. Today IsNullOrEmpty returns false, SetFieldError is not called, HasErrors is left alone, and entity.Code becomes "". With a whitespace-aware test the same input gets the error icon and HasErrors becomes true. A code of " AB " behaves the same before and after: it passes the check and is written as "AB". A truly empty editor is also still refused with the same message, stage and icon position.

I want the check to follow the write, not the other way round. Dropping the Trim() would make the two agree, but it would then store the spaces themselves, which is worse for a code or a name. Comparing Text.Trim() with an empty string would work too, but string.IsNullOrWhiteSpace says the same thing directly, keeps the null tolerance of the present test, and uses the same notion of white space as the parameterless Trim(), so tabs are covered along with spaces.

The three checks are the same block repeated with a different editor, and all three need the same correction. I would rather state the rule once in a small private method and call it for each required editor, so that one field cannot drift from the others later. Each call returns on its own without stopping the next one, so several missing fields are still flagged together, in the order code, name, short name. The method only ever sets HasErrors to true, so errors already recorded by whoever passes in the state survive. Abbreviation gets no call, because the comment in ValidationForm says it may stay empty. The comment in UpdateEntityToForm becomes false with this change and has to be rewritten.

The form is opened from the main menu and is also named as the edit form in two source search dialogs. None of those uses passes it field values, so they need no change; the one visible difference is that a blank-looking record is now refused. A test should pin down spaces only in each required field, a tab, several blank fields at once, padded text that still passes, and a blank abbreviation that raises no error. It should also check that HasErrors stays true when it was true beforehand and every field is valid.

@@ -134,9 +134,8 @@
         /// </summary>
         private void UpdateEntityToForm(Source entity, bool hasChanges)
         {
-            // Values are trimmed on the way to the entity, but validation checks the untrimmed
-            // text, so a field holding only spaces passes validation and is stored as an empty
-            // string.
+            // Values are trimmed on the way to the entity. Validation counts white space alone as
+            // missing, so trimming never empties a code, name or short name that passed it.
             entity.Code = this.CODEAdvancedTextEdit.Text.Trim();
             entity.Name = this.NAMEAdvancedTextEdit.Text.Trim();
             entity.ShortName = this.SHORTNAMEAdvancedTextEdit.Text.Trim();
@@ -167,25 +166,23 @@
         {
             // Code, name and short name are required; abbreviation may stay empty, matching the
             // badge shown on only those three labels.
-            if (string.IsNullOrEmpty(this.CODEAdvancedTextEdit.Text))
-            {
-                // The error uses the Submitted stage and the shared required-field message, with
-                // the icon placed to the right of the editor.
-                this.SetFieldError(this.CODEAdvancedTextEdit, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                validSummary.HasErrors = true;
-            }
-
-            if (string.IsNullOrEmpty(this.NAMEAdvancedTextEdit.Text))
-            {
-                this.SetFieldError(this.NAMEAdvancedTextEdit, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                validSummary.HasErrors = true;
-            }
-            if (string.IsNullOrEmpty(this.SHORTNAMEAdvancedTextEdit.Text))
-            {
-                this.SetFieldError(this.SHORTNAMEAdvancedTextEdit, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
-                validSummary.HasErrors = true;
-            }
-
+            this.CheckRequiredText(this.CODEAdvancedTextEdit, validSummary);
+            this.CheckRequiredText(this.NAMEAdvancedTextEdit, validSummary);
+            this.CheckRequiredText(this.SHORTNAMEAdvancedTextEdit, validSummary);
+        }
+
+        /// <summary>
+        /// Flags the editor when it is empty or holds only white space, because the text is
+        /// trimmed before it is stored and would end up as an empty string.
+        /// </summary>
+        private void CheckRequiredText(AdvancedTextEdit editor, ValidationState validSummary)
+        {
+            if (!string.IsNullOrWhiteSpace(editor.Text)) return;
+
+            // The error uses the Submitted stage and the shared required-field message, with
+            // the icon placed to the right of the editor.
+            this.SetFieldError(editor, ReviewStage.Submitted, LIS.Properties.Resources.RequiredFieldMessage, ErrorIconAlignment.MiddleRight);
+            validSummary.HasErrors = true;
         }
         /// <summary>
         /// The comment button's adorner is shown only while this form is active and hidden on
